The SIN hotel card tests only cover entering things for the first time. Nothing checks what happens when a hotel's stored information is corrected and saved again, or when an existing facility type is renamed in the definitions. Either could leave a duplicate row, or give the type a new id, without any test failing. We want both corrections covered: one information row per hotel with the untouched values kept, and a renamed type that keeps its id and appears on the card under its new name. Every existing check must stay.

The class summary states what these tests promise: general information typed in is saved and read back, a card without a facility type or authority is refused, and a facility type typed into the definitions, also after a deletion, is stored and offered on the card. All of that is about first entry. A user of such a card spends at least as much time correcting what is already there, and neither the card nor its definitions is exercised that way.

The gap on the card sits right after the hotel is chosen again. At that point the test clears searchLookUpEdit1, enters the hotel's RecId once more and compares websiteTextEdit with www.deniz.example. Then it moves on to the fact sheet hotels' tab. So the card is holding a stored row, which is exactly the state a correction starts from, and the test leaves it unused. The phone is not compared on the card there either.

What could go wrong is easy to picture. A card that treats a reloaded row as a new one would store a second general information row for the same hotel. With the present lines the hotel is reloaded, the website matches and the test goes on, so that fault passes unnoticed. With the new lines the phone goes from 0242 000 00 00 to 0242 000 00 01 and the card is saved a second time. Reading SINHotelGeneralInformations with Single then throws if there are two rows.

I also want the values nobody touched to survive that second save. After the correction the stored row should have the new phone, still have www.deniz.example as its website and still carry the same facility type id. A save that writes only the last edited field, or that loses the facility type when the row is reloaded, would fail on one of these. Checking the phone on the card before changing it matters too, because otherwise the correction could start from an empty editor and still look right afterwards.

I correct the phone rather than the website because the website is already compared just after the reload, so leaving it alone makes it a good witness for an untouched value. The second save also has to be checked for refusal: the texts returned by Save must not contain one starting with Lütfen. Without that, a refused save would show up only as an old phone number, which points a reader at the wrong cause.

I put this into the existing test rather than into a separate one. The hotel, facility type and authority it needs are already in place there, and the fact sheet hotels' tab that follows gains something from the order: its comment speaks of the hotel with its one general information, and that now has to hold after two saves rather than one. The cost is a longer test, but a separate one would repeat the whole first entry only to reach the same state.

The definitions have the same gap. One test adds Resort to the grid, and the other deletes a seeded Resort and adds Spa. The second comes close to a rename without being one. Its outcome, a list holding only Spa, is also what a rename done as delete and add would produce, so it says nothing about identity. Identity matters because a hotel's information refers to a facility type by id, so a type that changes its id on a rename would probably leave hotels pointing at nothing.

The new case therefore seeds Resort, remembers the RecId the store returns, sets the Name cell of row 0 to Spa and saves. Suppose the seeded id is 7. A correct rename leaves one type with id 7 and name Spa. A delete and add could leave one type named Spa with id 8, which a comparison of names accepts and the id comparison rejects. If the old row stays beside the new one, Single throws first. The language code en-US is compared as well, since it was not part of the correction.

The card has to follow the rename too. The adding test already reads the data source of facilityTypeIdLookUpEdit after the definitions close and expects the new type in it without reopening the card. For a rename I read the same lookup and expect its single entry to be named Spa. If the card refreshed only when the number of types changed, the adding test would still pass while a user went on seeing Resort.

A third use of the definitions dialog makes its handling worth sharing. Both present tests click simpleButton3 inside Dialogs.Answer, find sINFacilityTypeGridControl, click barButtonItem1 and close the form if it is not disposed. They differ only in what they do to the grid in between. I move the common part into EditFacilityTypes, which takes that middle step as an action receiving the form and the view. The form is passed because the deletion needs barButtonItem3, and the view because every case works on it.

Adding a row is also the same in both tests apart from the name: focus the new-item row, call AddNewRow, set Name on the focused handle and call UpdateCurrentRow. That goes into AddFacilityType, and the comment explaining the order goes with it. I keep the steps in the same order, because the row that takes the value depends on the focus at that moment. The deletion still comes before the addition in the test where that order is the subject.

One thing falls away in this move: the adding test assigns the texts from Dialogs.Answer to a local named shown, and the assertions visible after it work on the stored list. As far as I can tell nothing reads that local, which I will confirm with a build. The shared helper simply returns nothing. No assertion depends on it, so every existing check on the stored type, its authority and the offered lookup remains as it is.

The seeded row for the rename carries State.Original, as the row in the deletion test does. I take that to mark a row as already stored rather than freshly created, and the definitions probably rely on it to decide what to send on save. The rename uses SetRowCellValue followed by UpdateCurrentRow, as the adding path does, so the change is committed to the row before the save button is clicked. Whether editing the cell also moves the row's state on is up to the product code, and a failure there would be a real finding rather than a fault in the test.

What has to be confirmed by a run is that the product already behaves this way, since I am deriving the expectations from what the screens are for and not from their implementation. If one fails, I would fix the card or the definitions and not weaken the assertion. The class summary needs to mention both corrections so that it still describes the whole set. The new case opens and closes the main window in the same try and finally shape as the others, so no window outlives it.

@@ -22,9 +22,10 @@
 namespace BelteTix.Tests
 {
     /// <summary>The SIN hotel card (SINHotelManagement) as the main window's item opens it: a hotel's general
-    /// information typed in is saved and read back and the hotel is in the list of the hotels with a fact sheet; a card without a facility type or without the section's
+    /// information typed in is saved and read back, a correction changes the stored row, and the hotel is in the list of the hotels with a fact sheet; a card without a facility type or without the section's
     /// authority is refused. Its definitions (SinDeffinations), opened from the card: a facility type typed
-    /// in (also after a row is deleted) is stored and offered on the card.</summary>
+    /// in (also after a row is deleted) is stored and offered on the card; a renamed one keeps its id and is
+    /// offered under its new name.</summary>
     public class SINHotelManagementTests
     {
         /// <summary>
@@ -88,6 +89,31 @@
             return Dialogs.Answer(DialogResult.Yes, () => button.PerformClick());
         }
 
+        /// <summary>Opens the definitions from the card, runs the edit on the grid of the facility types,
+        /// then saves and closes them.</summary>
+        static void EditFacilityTypes(SINHotelManagement card, Action<Form, GridView> edit)
+        {
+            // simpleButton3 opens the definitions as a dialog; the callback works on it while it is
+            // open.
+            Dialogs.Answer(DialogResult.OK, () => TestSession.Find<SimpleButton>(card, "simpleButton3").PerformClick(), form =>
+            {
+                edit(form, (GridView)TestSession.Find<GridControl>(form, "sINFacilityTypeGridControl").MainView);
+                Field<DevExpress.XtraBars.BarItem>(form, "barButtonItem1").PerformClick();
+                // The form is closed only if the save did not already dispose it.
+                if (!form.IsDisposed) form.Close();
+            });
+        }
+
+        static void AddFacilityType(GridView view, string name)
+        {
+            // Focusing the new-item row before AddNewRow starts a fresh row there;
+            // UpdateCurrentRow commits it before the definitions are saved.
+            view.FocusedRowHandle = GridControl.NewItemRowHandle;
+            view.AddNewRow();
+            view.SetRowCellValue(view.FocusedRowHandle, "Name", name);
+            view.UpdateCurrentRow();
+        }
+
         [Fact]
         public void A_hotels_SIN_information_typed_in_is_saved_and_read_back()
         {
@@ -124,6 +150,16 @@
                 // Clearing to null first makes choosing the same RecId again a change of value.
                 Enter(card, "searchLookUpEdit1", hotel.RecId);
                 Assert.Equal("www.deniz.example", Field<TextEdit>(card, "websiteTextEdit").EditValue);
+                Assert.Equal("0242 000 00 00", Field<TextEdit>(card, "phoneTextEdit").EditValue);
+
+                // Corrected and saved again, the stored row itself changes: Single throws if the
+                // second save adds another row, and the values left alone stay.
+                Enter(card, "phoneTextEdit", "0242 000 00 01");
+                Assert.DoesNotContain(Save(card), t => t.StartsWith("Lütfen"));
+                var corrected = BelteTixMain.rClient.GetHotel(hotel.RecId).SINHotelGeneralInformations.Single();
+                Assert.Equal("0242 000 00 01", corrected.Phone);
+                Assert.Equal("www.deniz.example", corrected.Website);
+                Assert.Equal(facility.Id, corrected.FacilityTypeId);
 
                 // The fact sheet hotels' tab lists the hotel with its one general information.
                 Field<DevExpress.XtraLayout.TabbedControlGroup>(card, "tabbedControlGroup1").SelectedTabPage = Field<DevExpress.XtraLayout.LayoutControlGroup>(card, "layoutControlGroup16");
@@ -173,21 +209,7 @@
             var (main, card) = Open();
             try
             {
-                // simpleButton3 opens the definitions as a dialog; the callback works on it while
-                // it is open.
-                var shown = Dialogs.Answer(DialogResult.OK, () => TestSession.Find<SimpleButton>(card, "simpleButton3").PerformClick(), form =>
-                {
-                    var view = (GridView)TestSession.Find<GridControl>(form, "sINFacilityTypeGridControl").MainView;
-                    // Focusing the new-item row before AddNewRow starts a fresh row there;
-                    // UpdateCurrentRow commits it before barButtonItem1 saves.
-                    view.FocusedRowHandle = GridControl.NewItemRowHandle;
-                    view.AddNewRow();
-                    view.SetRowCellValue(view.FocusedRowHandle, "Name", "Resort");
-                    view.UpdateCurrentRow();
-                    Field<DevExpress.XtraBars.BarItem>(form, "barButtonItem1").PerformClick();
-                    // The form is closed only if the save did not already dispose it.
-                    if (!form.IsDisposed) form.Close();
-                });
+                EditFacilityTypes(card, (form, view) => AddFacilityType(view, "Resort"));
 
                 // Single asserts that exactly one facility type is stored.
                 var stored = BelteTixMain.rClient.SINFacilityTypeList(0).Single();
@@ -204,6 +226,33 @@
         }
 
         [Fact]
+        public void A_facility_type_renamed_in_the_definitions_keeps_its_id_and_is_offered_under_its_new_name()
+        {
+            StoreHotel();
+            var id = BelteTixMain.rClient.UpdateSINFacilityType(new SINFacilityType { Name = "Resort", LanguageCode = "en-US", State = State.Original }).RecId;
+            var (main, card) = Open();
+            try
+            {
+                EditFacilityTypes(card, (form, view) =>
+                {
+                    // Row 0 is the seeded Resort.
+                    view.FocusedRowHandle = 0;
+                    view.SetRowCellValue(view.FocusedRowHandle, "Name", "Spa");
+                    view.UpdateCurrentRow();
+                });
+
+                // The same id tells a rename from a delete followed by an add.
+                var stored = BelteTixMain.rClient.SINFacilityTypeList(0).Single();
+                Assert.Equal("Spa", stored.Name);
+                Assert.Equal(id, stored.Id);
+                Assert.Equal("en-US", stored.LanguageCode);
+                var offered = (IEnumerable<SINFacilityType>)Field<LookUpEdit>(card, "facilityTypeIdLookUpEdit").Properties.DataSource;
+                Assert.Equal("Spa", offered.Single().Name);
+            }
+            finally { Close(main); }
+        }
+
+        [Fact]
         public void A_facility_type_added_after_a_delete_in_the_definitions_is_stored()
         {
             StoreHotel();
@@ -212,19 +261,13 @@
             var (main, card) = Open();
             try
             {
-                Dialogs.Answer(DialogResult.OK, () => TestSession.Find<SimpleButton>(card, "simpleButton3").PerformClick(), form =>
+                EditFacilityTypes(card, (form, view) =>
                 {
-                    var view = (GridView)TestSession.Find<GridControl>(form, "sINFacilityTypeGridControl").MainView;
                     // Row 0 is the seeded Resort; barButtonItem3 is clicked on it before the new
                     // Spa row is added.
                     view.FocusedRowHandle = 0;
                     Field<DevExpress.XtraBars.BarItem>(form, "barButtonItem3").PerformClick();
-                    view.FocusedRowHandle = GridControl.NewItemRowHandle;
-                    view.AddNewRow();
-                    view.SetRowCellValue(view.FocusedRowHandle, "Name", "Spa");
-                    view.UpdateCurrentRow();
-                    Field<DevExpress.XtraBars.BarItem>(form, "barButtonItem1").PerformClick();
-                    if (!form.IsDisposed) form.Close();
+                    AddFacilityType(view, "Spa");
                 });
 
                 // After the one save only Spa is stored: Resort is gone and Spa was added.
